Painting an icon input a second time fails, because its separator, and any header or tail icon it keeps, still belongs to the previous layout. An input that has been swapped out also goes on changing the separator's colour when it gains or loses focus. Repainting should work any number of times, moving over parts that already sit in a dock panel, and only the current input should drive the separator.

`Repaint` builds a fresh `FxDockPanel` on every call, but most of what goes into it is not fresh. The separator is a single field on the control, and `RepaintByImageKey` passes the stored `Header` and `Tail`, which may well be the same objects as last time. Nothing takes those controls out of the panel they were put in before. Avalonia allows a control only one parent and throws `InvalidOperationException` when an already parented one is added elsewhere. The first paint is therefore fine and the second fails as soon as the separator is docked.

The second fault sits in the focus wiring. `Repaint` attaches anonymous lambdas to `input.GotFocus` and `input.LostFocus`, and a lambda that nobody stored cannot be detached. If the parent problem alone were cured, an input replaced by another would still switch the separator to `Brush.TextActive` whenever it got focus somewhere else, and repainting with the same input would stack one more pair of handlers each time. Both faults come from the previous paint never being undone, so I want to fix them together. I will remember the wired input in `trackedInput`, use named handlers, and unhook them at the start of the next paint.

For the parent problem, the simplest idea is to clear the panel currently held in `Content`. I don't trust that: once the modern style has been applied, the content is probably a border, with the parts spread over more than one panel. Asking each control for its own `Parent` works wherever it ended up. Creating a new separator per paint would solve only a third of the problem, since header and tail are reused too. I limit the check to `DockPanel`, the type this control lays out with. The side effect is that a control handed over while sitting in some other dock panel now moves here instead of causing an exception, which seems the sensible meaning of the call.

Take a first call with input A and header key "lock", then a second with input B, an empty header key and tail key "eye". Today the second call reaches `Repaint` with the old header and throws, because separator and header still have the first panel as parent. With the new lines, A's handlers come off, the separator and header leave the first panel, and the new panel takes them along with the new tail and B. Focusing A afterwards leaves the separator alone, while focusing B sets `Brush.TextActive`. On a first paint `trackedInput` is null and new icons have no parent, so the clean-up does nothing. The user name and password boxes both paint with a header key and an empty tail key, and a null tail passes through harmlessly.

Order matters slightly. Taking a focused input out of its panel probably raises `LostFocus`, so I unhook before detaching, and the separator is reset to `Brush.TextSecondary` after that. Tests should paint twice with the same input, paint twice with different inputs while keeping the header, and repaint after the modern style has been applied. They should also check that a replaced input no longer affects the separator's brush.

@@ -32,6 +32,10 @@
         /// </summary>
         private Border separator = new FxBorder { Height = 1 };
 		private GalvaRiaIcon HeaderIcon;
+        /// <summary>
+        /// The input whose focus currently drives the separator, or null before the first Repaint.
+        /// </summary>
+        private Control trackedInput;
 
         public IconInput()
         {
@@ -63,11 +67,37 @@
             Repaint(input, Header, Tail);
         }
 
+        private void OnInputGotFocus(object sender, EventArgs e) =>
+            separator.SetBackgroundKey("Brush.TextActive");
+
+        private void OnInputLostFocus(object sender, EventArgs e) =>
+            separator.SetBackgroundKey("Brush.TextSecondary");
+
+        private static void DetachFromDockPanel(Control control)
+        {
+            if (control?.Parent is DockPanel parentPanel)
+                parentPanel.Children.Remove(control);
+        }
+
         public void Repaint(
             Control input,
             Control header,
             Control tail)
         {
+            // The previous input is released first, so that losing focus while it is detached no
+            // longer reaches the separator.
+            if (trackedInput != null)
+            {
+                trackedInput.GotFocus -= OnInputGotFocus;
+                trackedInput.LostFocus -= OnInputLostFocus;
+            }
+
+            // Parts reused from an earlier layout still have that layout's panel as their parent.
+            DetachFromDockPanel(separator);
+            DetachFromDockPanel(header);
+            DetachFromDockPanel(tail);
+            DetachFromDockPanel(input);
+
             DockPanel dockPanel = new FxDockPanel();
             separator.SetBackgroundKey("Brush.TextSecondary");
             // The separator is docked first so it spans the full width beneath the header, input
@@ -78,11 +108,9 @@
             if (tail != null)
                 dockPanel.AddChild(tail, Avalonia.Controls.Dock.Right);
 
-            input.GotFocus += (a, b) =>
-                separator.SetBackgroundKey("Brush.TextActive");
-
-            input.LostFocus += (a, b) =>
-                separator.SetBackgroundKey("Brush.TextSecondary");
+            input.GotFocus += OnInputGotFocus;
+            input.LostFocus += OnInputLostFocus;
+            trackedInput = input;
 
 
             // The input is added after the header and tail so it takes the space they leave
